The check panel lists the info block and the prev/next buttons twice: once where they start hidden and once where they are revealed after the first tween. The two lists must always match, so keep that set in one place, with unchanged behaviour.

Init calls ToolsForUI.FastSetActive with false on m_objInfo, m_objBtnPrevTreasure and m_objBtnNextTreasure. After its wait, DoInfoAttachmentActive makes the same three calls with true. The comment in Init already ties the two together, because it says that these objects start hidden and are revealed by DoInfoAttachmentActive. Only comments keep the lists in step. If someone adds a fourth object to the Init list alone, this coroutine never reveals it. If they add it to the coroutine alone, Init does not hide it.

I move the three calls into one private method, SetInfoAttachmentActive, which takes the target state as a bool. Init passes false and the coroutine passes true. One method with a parameter suits this better than a separate show and hide pair, because a pair would still hold two lists. I don't route the stage leave through it: the info block stays visible there for TrainSub05, so hiding all three objects would be wrong in that case. The summary on the method says so, to stop a later reader from merging that case in.

The order stays info block, previous button, next button, and the coroutine still waits for nWait before it reveals anything. With a delay of 0.2 and a duration of 0.5, nWait is 0.7. Both the present and the new lines then activate the three objects after a 0.7 second wait. For Init, both versions pass false for each of the three objects before the click handlers are attached.

The serialized fields keep their names, which matters because ViewPrefabs.cs refers to m_objInfo by its string name. UiNationalTreasureDetailsDesigner calls Init without arguments, and that call is unaffected. A test should pin down that all three objects are inactive after Init and that all three are active once the coroutine's wait has elapsed. It should also check that leaving TrainSub05 still keeps the info block visible.

@@ -231,9 +231,7 @@
 
             // The info block and navigation buttons start hidden and are revealed by
             // DoInfoAttachmentActive.
-            ToolsForUI.FastSetActive(m_objInfo, false);
-            ToolsForUI.FastSetActive(m_objBtnPrevTreasure, false);
-            ToolsForUI.FastSetActive(m_objBtnNextTreasure, false);
+            SetInfoAttachmentActive(false);
 
             ToolsForUI.AddClickEvent(m_objProps, OnClickProps);
             ToolsForUI.AddClickEvent(m_objUseTreasure, OnClickUseTreasure);
@@ -481,9 +479,19 @@
             float nWait = m_arrTweenerCheck[0].delay + m_arrTweenerCheck[0].duration;
             yield return new WaitForSeconds(nWait);
 
-            ToolsForUI.FastSetActive(m_objInfo, true);
-            ToolsForUI.FastSetActive(m_objBtnPrevTreasure, true);
-            ToolsForUI.FastSetActive(m_objBtnNextTreasure, true);
+            SetInfoAttachmentActive(true);
+        }
+
+        /// <summary>
+        /// Switches the info block and the prev/next buttons together, so that Init hides exactly
+        /// what DoInfoAttachmentActive reveals. OnChangedUiStageLeave does not use it, because the
+        /// info block stays visible there for TrainSub05.
+        /// </summary>
+        private void SetInfoAttachmentActive(bool bActive)
+        {
+            ToolsForUI.FastSetActive(m_objInfo, bActive);
+            ToolsForUI.FastSetActive(m_objBtnPrevTreasure, bActive);
+            ToolsForUI.FastSetActive(m_objBtnNextTreasure, bActive);
         }
 
         /// <summary>
